The delivery-time list on the manual checkout is fixed: quarter-hour slots, starting almost at once, covering six hours. A shop that needs preparation notice or different spacing cannot say so. Let configuration set, in whole minutes, the spacing (`Checkout_DeliveryTimeInterval`), the minimum notice (`Checkout_DeliveryTimeLead`) and the span covered after that notice (`Checkout_DeliveryTimeWindow`). Missing or unusable values must give today's list.

A chosen time can also lapse while the form stays open, yet the order still goes through. When placing the order, such a choice should be cleared, current times offered, and the customer asked to choose again.

The delivery-time list is built inline while the screen is initialised. The code takes `DateTime.Now`, rounds it up to the next quarter hour, and keeps adding 15 minutes until it reaches or passes now plus six hours. The 15 and the 6 are literals, so every shop that uses this template offers the same spacing and the same reach, and none can ask for notice before the first slot.

The missing notice matters most. A customer who opens the form at 10:14 is offered 10:15, one minute later. For a shop that has to prepare something and drive it across town, that slot is a promise it cannot keep. The customer has no way to know this, because the list presents all its times as equally good.

The second weakness comes from building the list only once. It reflects the moment the screen opens, while the order is placed when the button is pressed. `PlaceOrderClick` goes straight to `FormValidationGroup1.Validate()`, and nothing in front of that call compares the chosen time with the clock. The validation itself probably only checks that required fields hold something of the right type, so a time that has already passed should satisfy it. The two problems belong together: a minimum notice that holds only when the form opens, and not when the order is placed, is not really a minimum.

I make the three quantities configuration values, all in whole minutes: interval, lead and window. The screen already reads its options through the indexer with a fallback, as `GetDeliveryTimeFormVisibilityValue` does, so the new readers follow that pattern. The defaults are 15, 0 and 360, which are today's literals in minutes. Using one unit for all three avoids a setup where one number means hours and its neighbour means minutes.

A missing value is easy to cover with `OrDefault`, but a wrong one needs care. An interval of zero would divide by zero inside `RoundUp`, and a negative one would make the loop walk backwards and never reach its end. I therefore give the shared reader a minimum for each setting and fall back to the default below it: 1 for interval and window, 0 for lead. Text that is not a number probably comes out of `AsInt` as zero, which then also lands on the default in all three cases, though that conversion is worth checking.

The window could be measured from now or from the earliest allowed time. Measured from now, a lead of six hours with the default window would leave almost nothing to choose from, and a shop raising its notice would silently shorten its list. Measuring it after the lead keeps the two settings independent. With a lead of zero both readings coincide, so the default list is unaffected.

With no settings and the form opened at 10:07, the present lines give 10:15, 10:30 and so on up to 16:15, which is 25 entries, because the loop adds the value after each step and so includes the first slot at or past 16:07. The new lines give the same 25: the earliest time is 10:07, the end is 16:07, and the loop has the same shape.

With an interval of 30, a lead of 45 and a window of 120, the present lines ignore all three and still produce those 25 entries. The new lines take 10:52 as the earliest time, round it up to 11:00, and stop at the first slot at or past 12:52. The list is 11:00, 11:30, 12:00, 12:30 and 13:00. Even a window shorter than the interval leaves at least one slot, since the first is added before the loop condition is tested.

For the lapsed choice, suppose the form opens at 10:07 with default settings, the customer picks 10:15 and presses the button at 10:40. Today validation receives a filled field, and the order probably carries 10:15. With the new check the earliest time is 10:40, so 10:15 is behind it. The list is rebuilt from 10:45 to 16:45, the selection is cleared, and only then does validation run. It finds the required field empty and shows the existing `Checkout_FillRequiredFields` message.

I considered a separate message for this case, but it would need a new localized text in every language the application ships, and a missing one would probably show up badly. Clearing the field turns the situation into one the form already explains: a required field is empty and the customer fills it. Quietly moving the customer to the next free slot would be worse, because it changes what they agreed to without asking.

The check runs without asking whether the delivery-time section is in use. The comment on `PlaceOrderClick` says validation relies on the `IsRequired` flags that the visibility helpers keep in step, so a hidden list should not be demanded. Clearing a leftover choice there should therefore not block an order. Testing the mode in the new check as well would repeat a rule that already has a home.

The comparison is deliberately strict about the lead. With a lead of 45 minutes, a slot chosen at the very edge can lapse while the customer fills in the address, and they then have to choose again. That is a small annoyance, but the alternative is a notice the shop cannot count on. A slot exactly equal to the earliest time is kept, which agrees with `RoundUp` leaving an exact multiple where it is. When nothing is selected the check does nothing, and validation treats the empty field as it does now.

Two things are left open on purpose. An interval that does not divide an hour evenly, such as 25, gives valid but odd-looking clock times, because rounding works on raw ticks; the comment on the settings says so. The check also calls `Initialize` on the drop-down a second time, which this screen does not do today. It should simply replace the entries, but that needs confirming on a device, along with the cleared selection showing as empty.

Tests should pin the default list first: 25 entries from 10:15 to 16:15 for an opening at 10:07. Next come the 30, 45 and 120 case with its five slots, then zero and negative settings falling back to the defaults. For placing the order, a choice just before the earliest time must be cleared and the list rebuilt, a choice exactly on it must survive, and an order whose delivery-time section is hidden must still go through after an old choice is dropped.

@@ -5,7 +5,9 @@
  * according to configuration values read through the indexer. The two switchers route through
  * SetDeliveryType and the Set...VisibilityValue helpers, which keep each section's visibility and
  * its fields' IsRequired flags in step, so validation only demands what is relevant.
- * PlaceOrderClick validates the form, saves the contact fields back to the user manager, builds
+ * The delivery-time list is shaped by three configuration values: interval, lead and window.
+ * PlaceOrderClick first drops a chosen delivery time that has lapsed since the list was built. It
+ * then validates the form, saves the contact fields back to the user manager, builds
  * the order JSON in CreateAnonymousOrder and passes any non-empty result to SubmitOrder, which
  * starts navigation.
  */
@@ -55,6 +57,23 @@
         internal const string CHECKOUT_INVOICE_POSTAL_CODE = "Checkout_InvoicePostal";
         internal const string CHECKOUT_INVOICE_CITY = "Checkout_InvoiceCity";
         internal const string CHECKOUT_INVOICE_COUNTRY = "Checkout_InvoiceCountry";
+
+        /// <summary>
+        /// Configuration names that shape the delivery-time list. All three hold whole minutes:
+        /// the step between two slots, the notice needed before the first slot, and the span the
+        /// slots cover after that notice. An interval that divides an hour evenly keeps the slots
+        /// on round clock times.
+        /// </summary>
+        internal const string CHECKOUT_DELIVERY_TIME_INTERVAL = "Checkout_DeliveryTimeInterval";
+        internal const string CHECKOUT_DELIVERY_TIME_LEAD = "Checkout_DeliveryTimeLead";
+        internal const string CHECKOUT_DELIVERY_TIME_WINDOW = "Checkout_DeliveryTimeWindow";
+
+        /// <summary>
+        /// Minutes used when the matching configuration value is missing or too small.
+        /// </summary>
+        private const int DEFAULT_DELIVERY_TIME_INTERVAL = 15;
+        private const int DEFAULT_DELIVERY_TIME_LEAD = 0;
+        private const int DEFAULT_DELIVERY_TIME_WINDOW = 360;
 
         /// <summary>
         /// Layout sections whose Visible flag the visibility helpers switch on and off. They are
@@ -98,7 +117,8 @@
 
         /// <summary>
         /// The shipping-type and billing switchers report their choices through OnSelect callbacks.
-        /// The delivery-time list holds DateTime values built in InitializeControl.
+        /// The delivery-time list holds DateTime values built by CreateDeliveryTimeSlots, first in
+        /// InitializeControl and again when a chosen time has lapsed.
         /// </summary>
         WrappedDropDownList _shippingTypeDropDownList = null;
         WrappedDropDownList _billingSameAsShippingDropDownList = null;
@@ -256,20 +276,9 @@
             
             _deliveryTimeDropDownList = this.FindControl<WrappedDropDownList>("Checkout_SelectDeliveryTime");
             _deliveryTimeDropDownList.ParameterBinding = new WSInputParameter { Name = "Checkout_SelectDeliveryTime", IsRequired = true };
-            // Builds delivery slots every 15 minutes, starting from now rounded up to the next
-            // quarter hour. The loop adds the value after each step, so the last slot is the first
-            // one at or past now plus six hours. Example: at 10:07 the list runs 10:15, 10:30, …,
-            // 16:00, 16:15, which is 25 entries.
-            var list = new List<object>();
-            var minTime = RoundUp(DateTime.Now, TimeSpan.FromMinutes(15));
-            var maxTime = DateTime.Now.AddHours(6);
-            list.Add(minTime);
-            while (minTime< maxTime)
-            {
-                minTime = minTime.AddMinutes(15);
-                list.Add(minTime);
-            }
-            _deliveryTimeDropDownList.Initialize(list);
+            // The slots reflect the moment the form opens. PlaceOrderClick checks the chosen one
+            // again, because the form can stay open for a while.
+            _deliveryTimeDropDownList.Initialize(CreateDeliveryTimeSlots(GetEarliestDeliveryTime()));
 
             // A configured shipping type of 2 or 3 fixes the mode to Delivery or Pickup and hides
             // the shipping-type switcher. Any other value leaves the choice to the user and
@@ -318,6 +327,56 @@
         {
             return new DateTime((dt.Ticks + d.Ticks - 1) / d.Ticks * d.Ticks);
         }
+
+        /// <summary>
+        /// The first moment a delivery can be promised: now plus the configured lead.
+        /// </summary>
+        private DateTime GetEarliestDeliveryTime()
+        {
+            return DateTime.Now.AddMinutes(GetDeliveryTimeLeadValue());
+        }
+
+        /// <summary>
+        /// Builds the delivery slots, starting from earliest rounded up to the next full interval.
+        /// The loop adds the value after each step, so the last slot is the first one at or past
+        /// earliest plus the window, and there is always at least one slot. Example: with the
+        /// defaults, 10:07 gives 10:15, 10:30, …, 16:00, 16:15, which is 25 entries.
+        /// </summary>
+        private List<object> CreateDeliveryTimeSlots(DateTime earliest)
+        {
+            var interval = TimeSpan.FromMinutes(GetDeliveryTimeIntervalValue());
+            var slot = RoundUp(earliest, interval);
+            var end = earliest.AddMinutes(GetDeliveryTimeWindowValue());
+
+            var slots = new List<object>();
+            slots.Add(slot);
+            while (slot < end)
+            {
+                slot = slot.Add(interval);
+                slots.Add(slot);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Clears a chosen delivery time that can no longer be met and offers current slots
+        /// instead. A time equal to the earliest possible one is kept, and nothing happens when no
+        /// time is chosen.
+        /// </summary>
+        private void DropLapsedDeliveryTime()
+        {
+            var selected = _deliveryTimeDropDownList.SelectedItem.AsDateTime();
+            var earliest = GetEarliestDeliveryTime();
+
+            if (selected == null || selected.Value >= earliest)
+            {
+                return;
+            }
+
+            _deliveryTimeDropDownList.Initialize(CreateDeliveryTimeSlots(earliest));
+            _deliveryTimeDropDownList.SelectedItem = null;
+        }
+
         /// <summary>
         /// Only a tuple whose second item is "Pickup" selects Pickup. A null result, a value of
         /// another type, or any other text falls through to Delivery.
@@ -465,6 +524,35 @@
         }
 
         /// <summary>
+        /// The interval and the window must be at least one minute, since the slot loop could not
+        /// advance otherwise. A lead of zero is valid and means no notice is needed.
+        /// </summary>
+        private int GetDeliveryTimeIntervalValue()
+        {
+            return GetMinutesValue(CHECKOUT_DELIVERY_TIME_INTERVAL, DEFAULT_DELIVERY_TIME_INTERVAL, 1);
+        }
+
+        private int GetDeliveryTimeLeadValue()
+        {
+            return GetMinutesValue(CHECKOUT_DELIVERY_TIME_LEAD, DEFAULT_DELIVERY_TIME_LEAD, 0);
+        }
+
+        private int GetDeliveryTimeWindowValue()
+        {
+            return GetMinutesValue(CHECKOUT_DELIVERY_TIME_WINDOW, DEFAULT_DELIVERY_TIME_WINDOW, 1);
+        }
+
+        /// <summary>
+        /// Reads a number of minutes from configuration. A missing value or one below minimum
+        /// gives defaultValue.
+        /// </summary>
+        private int GetMinutesValue(string name, int defaultValue, int minimum)
+        {
+            int minutes = this[name].OrDefault(defaultValue.ToString()).AsInt();
+            return minutes < minimum ? defaultValue : minutes;
+        }
+
+        /// <summary>
         /// Parses the drop-down's current value as an integer and casts it to ShippingType. With no
         /// value, the "-1" default gives Unknown.
         /// </summary>
@@ -475,10 +563,13 @@
 
         /// <summary>
         /// Stops with a message when validation fails. This relies on the IsRequired flags the
-        /// visibility helpers keep in step.
+        /// visibility helpers keep in step. A delivery time that has lapsed is cleared first, so
+        /// it counts as a field still to be filled in.
         /// </summary>
         private void PlaceOrderClick(object sender, EventArgs e)
         {
+            DropLapsedDeliveryTime();
+
             if (!this.FormValidationGroup1.Validate())
             {
                 ShowMessageCenter(string.Empty, LanguageProvider.Texts["Checkout_FillRequiredFields"], null, null);
